The guest actions script that this step puts on the SVM image should leave a boot log that answers one question: which KVM hosts could the guest reach? Today error output from the interface and ping commands never reaches the log, nothing is dated or summed up, and with no host addresses nothing is recorded at all. We want all output of a run in the log, with start and finish times, the eth0 state once before and once after the pings instead of before every host, a clear result per host and a total. The script's exit status should stay as it is.

The script body is currently one line per KVM host address. Each line runs ifconfig on eth0 and then ping in a subshell, and redirects the result to boot_config.log. That is the only trace a guest leaves of its connectivity at boot, so it matters most when something went wrong, and that is exactly where it is weakest.

The main defect is the order of the redirections. The line ends with 2>&1 followed by the append to the log. The shell handles these left to right, so stderr is first pointed at wherever stdout goes at that moment, which is the script's own output, and only then is stdout moved to the file. The complaint from ifconfig about a missing eth0, or from ping about an unreachable network, therefore bypasses the log. The append has to come first and 2>&1 second.

The second weakness is readability. The file is appended to, so successive runs pile up with nothing to separate them and no time on any of them. Within a run, the interface dump is repeated before each host, and the reader has to find every ping summary and interpret it. With several hosts the useful fact, who answered, is buried.

The third is the empty case. The body is a Select over the addresses, so an empty sequence yields an empty string. The guest then records neither its interface state nor the fact that it had no hosts to try. A log with no entry looks the same as a script that never ran.

I could simply swap the two redirections in the existing line, and that would cure the first problem. It would leave the other two, because everything still hangs off the per-host line. So I generate one group of commands for the whole run: a dated opening line, the interface state, a section per host, a dated closing line with the total, and the interface state again. One redirection on the group covers all of it. I keep parentheses for the grouping, as the present line does, rather than braces, which also avoids escaping in interpolated C# strings.

Taking the interface state before and after the pings is a deliberate trade. The log loses the dump before each individual host, but the pair still shows whether eth0 gained an address or its counters moved while the pings ran, and its size no longer grows with the number of hosts.

Take a sequence holding only IPAddress.Loopback. Today the body is a single line that runs ifconfig eth0 and ping -c 5 127.0.0.1, with stderr going past the file. Under the new code the log gets the start line, the interface state, a heading for KVM host 127.0.0.1, the ping output, then "KVM host 127.0.0.1: answered" and a finish line ending in "KVM hosts answered: 1 of 1 ===". If the ping fails with code 2, the host line reads "no answer, ping exit code 2", the total is 0 of 1, and ping's own message sits just above. For an empty sequence the body today is empty; afterwards the log holds the start line, both interface dumps and "0 of 0".

The exit status needs care. Today the subshell ends with ping, so the body finishes with the status of the last host's ping. If the group ended with an echo or ifconfig, that would silently change. I store the code after each ping and let the group exit with the stored value, starting from 0 so that the empty case still succeeds. I considered returning failure when any host fails, but whatever starts the script at boot probably has its own expectations, and changing them is not part of this need. A failing ping must not stop the remaining hosts either, and stopOnError: false is still passed for that.

"Answered" means that ping returned 0, which for the usual Linux ping with only a count means at least one reply arrived. Partial loss therefore counts as answered, and the full ping output remains in the log for anyone who wants the loss rate. The count stays at five per address. I do not choose a different command for IPv6 addresses; they go to the same ping as now, and if the guest's ping rejects them, that is at last recorded.

On the C# side, the total needs the number of addresses, so I materialise the sequence once with ToList inside PrepareKvmGuestActionsScriptContent. The getter is still invoked only when the content is read, as the header comment says. The lines are joined with "\n" as before, which keeps the shell text free of the source file's line endings. The class name and its public members stay, since the rest of the program maps this step's type to a deploy step type. The header comment, the ping count comment and the description on Run need to match the new content.

A test should read the generated content for zero, one and two addresses. It should pin that the append comes before 2>&1, that each address has exactly one ping with count 5, that the total names the right number of hosts, and that ifconfig appears twice whatever the number. Running the body in a shell with stub ping and ifconfig commands would be more convincing still: stderr lands in the file, a failing first host does not prevent the second, and the exit status equals that of the last ping.

@@ -1,7 +1,8 @@
 /*
- * Deploy step that writes a guest actions shell script into the SVM disk image. For each KVM host
- * address, the script records the eth0 interface state and pings the host, appending the output to
- * a boot log. Run returns a job that mounts the image at a random path, uploads the generated
+ * Deploy step that writes a guest actions shell script into the SVM disk image. The script pings
+ * each KVM host address and records which of them answered, together with the eth0 interface state
+ * before and after the pings. All its output, errors included, is appended to a boot log.
+ * Run returns a job that mounts the image at a random path, uploads the generated
  * script into a directory of the mounted image, and sets its owner to root:root. The script body
  * is generated only when the uploader reads the content, so the address getter is called at that
  * point.
@@ -23,10 +24,20 @@
     public class SetupKvmGuestEnvironmentOnSvmStep : IDeployStep
     {
         /// <summary>
-        /// Becomes the ping -c count; each host address is pinged five times per line of the
+        /// Becomes the ping -c count; each host address is pinged five times per run of the
         /// script.
         /// </summary>
         private const int PingsCountPerKvmHostIpAddress = 5;
+
+        /// <summary>
+        /// The guest network interface whose state is recorded.
+        /// </summary>
+        private const string GuestNetworkInterfaceName = "eth0";
+
+        /// <summary>
+        /// The file on the SVM that every run of the script appends to.
+        /// </summary>
+        private const string BootLogFilePath = "/var/log/daldario/la/boot_config.log";
 
         private readonly Func<UnixPath> _getRemoteSvmImageFilePath;
         private readonly Func<IEnumerable<IPAddress>> _getKvmHostIpAddresses;
@@ -54,7 +65,7 @@
         /// <summary>
         /// This step shall:
         /// - prepare KVM guest actions shell script file: its content only logs the network interface state
-		///   and pings the KVM host IP addresses
+		///   and pings the KVM host IP addresses, stating for each of them whether it answered
         /// </summary>
         public IJob Run(ISettingsProvider settingsProvider)
         {
@@ -90,10 +101,48 @@
 
         private string PrepareKvmGuestActionsScriptContent()
         {
-            return ShellScriptContentGenerator.Generate(scriptBody: _getKvmHostIpAddresses.Invoke()
-                                                                                                                  .Select(ipAddress => $"(ifconfig eth0; ping -c {PingsCountPerKvmHostIpAddress} {ipAddress};) 2>&1 >>/var/log/daldario/la/boot_config.log")
-                                                                                                                  .JoinToString("\n"),
+            var kvmHostIpAddresses = _getKvmHostIpAddresses.Invoke().ToList();
+
+            return ShellScriptContentGenerator.Generate(scriptBody: GetNetworkCheckCommands(kvmHostIpAddresses).JoinToString("\n"),
                                                         stopOnError: false);
+        }
+
+        /// <summary>
+        /// The commands form one group, so a single redirection sends both output streams of all of
+        /// them to the boot log. The group exits with the code of the last ping, or with 0 if there
+        /// are no hosts.
+        /// </summary>
+        private static IEnumerable<string> GetNetworkCheckCommands(IReadOnlyCollection<IPAddress> kvmHostIpAddresses)
+        {
+            yield return "(";
+            yield return "ping_exit_code=0";
+            yield return "answered_hosts_count=0";
+            yield return "echo \"=== Network check started: $(date) ===\"";
+            yield return $"ifconfig {GuestNetworkInterfaceName}";
+
+            foreach (var command in kvmHostIpAddresses.SelectMany(ipAddress => GetKvmHostCheckCommands(ipAddress)))
+            {
+                yield return command;
+            }
+
+            yield return $"echo \"=== Network check finished: $(date), KVM hosts answered: $answered_hosts_count of {kvmHostIpAddresses.Count} ===\"";
+            yield return $"ifconfig {GuestNetworkInterfaceName}";
+            yield return "exit $ping_exit_code";
+            // The append must precede 2>&1, otherwise the error stream would bypass the log.
+            yield return $") >>{BootLogFilePath} 2>&1";
+        }
+
+        private static IEnumerable<string> GetKvmHostCheckCommands(IPAddress ipAddress)
+        {
+            yield return $"echo \"--- KVM host {ipAddress} ---\"";
+            yield return $"ping -c {PingsCountPerKvmHostIpAddress} {ipAddress}";
+            yield return "ping_exit_code=$?";
+            yield return "if [ $ping_exit_code -eq 0 ]; then";
+            yield return "    answered_hosts_count=$((answered_hosts_count + 1))";
+            yield return $"    echo \"KVM host {ipAddress}: answered\"";
+            yield return "else";
+            yield return $"    echo \"KVM host {ipAddress}: no answer, ping exit code $ping_exit_code\"";
+            yield return "fi";
         }
     }
 }
